The keyboard control lets a player or the game reassign the choose and back keys, but the four directions are hard-wired to the arrow keys. Anyone who prefers W, A, S and D, or who plays on a keyboard without comfortable arrow keys, cannot move through menus or the game from the keyboard. The directions should be reassignable in the same way as choose and back. They should still default to the arrow keys so nothing changes for existing players. Both the held check and the just-pressed check must honour the new binding.

Today the class keeps two public fields, chooseButton and backButton, initialised to Keys.Enter and Keys.Escape. The matching methods test whatever those fields hold, so reassigning a field is all it takes to rebind them. The direction methods work differently. Each of left, right, up and down tests a literal Keys.Left, Keys.Right, Keys.Up or Keys.Down, and the summary above them says outright that they read only the arrow keys. The header comment even describes the asymmetry: choose and back can be reassigned, the arrow keys are fixed. That is the gap. Half of the bindings the class offers are configurable and the other half are not, for no reason the code gives.

The fix that fits the existing pattern is four more public Keys fields, leftButton, rightButton, upButton and downButton, declared next to chooseButton and backButton. Their initialisers are the arrow keys they replace. Every direction method then tests its field instead of the literal. The field names follow the chooseButton/backButton convention, so a settings screen that already writes chooseButton can write leftButton the same way.

I considered a different shape: keep the arrow keys and add an optional second key per direction, so arrows and WASD both work. That needs some way to say "no alternate". The obvious sentinel would be Keys.None, and I would rather not rely on how IsKeyDown treats it. It also makes the direction methods unlike the choose and back methods, which each test a single key. Plain reassignable fields keep all six bindings alike. If both sets are wanted later, that can be built on top.

The concrete behaviour changes only when someone assigns a field. With the defaults, a KeyboardState holding Left gives left(state) true both before and after the change, because leftButton starts as Keys.Left. Now set leftButton to Keys.A. For a state where A is down and nothing else is, the present code returns false from left(state), since it only looks at Keys.Left. The new code returns true. For a state where only the Left arrow is down, the present code returns true and the new code returns false, since the arrow is no longer bound. The two-state form behaves the same way on the edge. With current A down and previous A up, left(current, previous) is true, and it is false once both states hold A.

Both overloads of every direction have to switch to the field, and for the two-state form both the IsKeyDown and the IsKeyUp test must use it. If only one side changed, a rebound key would compare the current state of one key with the previous state of another and give nonsense edges. The edits are therefore per direction, covering the held form and the edge form together.

The comments need attention too, because the change makes two of them false. The header's claim that the arrow keys are fixed must go, replaced by a note that all six keys are fields. The direction summary must say the methods read the new fields, which default to the arrow keys. The field block gets its own summary saying the same, in the style of the existing one for choose and back.

Callers keep working unchanged. ALTANIA_Control constructs the keyboard object with the parameterless constructor and calls left, right, up and down with one or two KeyboardState arguments. None of those signatures change, and with default field values every call returns exactly what it returns today. The gamepad side is separate and untouched. Nothing prevents binding two directions, or a direction and chooseButton, to the same key. Both would then report true, which matches how choose and back already behave if set to the same key. Validating bindings belongs to whatever settings code assigns them, not here.

A test should pin down three things. First, with defaults, each direction's one-state and two-state results for arrow-key states match the present results. Second, after assigning a letter key to a direction, the one-state method follows that letter and ignores the old arrow. Third, the two-state method reports true only on the frame the rebound key goes from up to down and false when the same state is passed twice.

@@ -2,8 +2,8 @@
  * Answers per-frame questions about the keyboard: whether the choose key, the back key or one of
  * the four arrow keys is held. The two-state overloads instead report whether that key went down
  * since the previous KeyboardState. ALTANIA_Control calls the direction methods from its Update
- * overloads. The choose and back keys are fields, so they can be reassigned, while the arrow keys
- * are fixed.
+ * overloads. The choose, back and direction keys are all fields, so they can be reassigned, for
+ * example to use W, A, S and D instead of the arrow keys.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -18,6 +18,15 @@
         /// </summary>
         public Keys chooseButton = Keys.Enter;
         public Keys backButton = Keys.Escape;
+
+        /// <summary>
+        /// Defaults are the arrow keys. Changing these fields changes what left, right, up and
+        /// down test, in both their one-state and two-state forms.
+        /// </summary>
+        public Keys leftButton = Keys.Left;
+        public Keys rightButton = Keys.Right;
+        public Keys upButton = Keys.Up;
+        public Keys downButton = Keys.Down;
 
         public ALTANIA_ControlKeyboard()
         {
@@ -64,12 +73,13 @@
         }
 
         /// <summary>
-        /// The direction methods read only the arrow keys. The one-state form reports a hold, and
-        /// the two-state form reports only the frame the key goes down.
+        /// The direction methods read leftButton, rightButton, upButton and downButton, which
+        /// default to the arrow keys. The one-state form reports a hold, and the two-state form
+        /// reports only the frame the key goes down.
         /// </summary>
         public bool left(KeyboardState currentState)
         {
-            if (currentState.IsKeyDown(Keys.Left))
+            if (currentState.IsKeyDown(leftButton))
             {
                 return true;
             }
@@ -78,7 +88,7 @@
 
         public bool left(KeyboardState currentState, KeyboardState previousState)
         {
-            if (currentState.IsKeyDown(Keys.Left) && previousState.IsKeyUp(Keys.Left))
+            if (currentState.IsKeyDown(leftButton) && previousState.IsKeyUp(leftButton))
             {
                 return true;
             }
@@ -87,7 +97,7 @@
 
         public bool right(KeyboardState currentState)
         {
-            if (currentState.IsKeyDown(Keys.Right))
+            if (currentState.IsKeyDown(rightButton))
             {
                 return true;
             }
@@ -96,7 +106,7 @@
 
         public bool right(KeyboardState currentState, KeyboardState previousState)
         {
-            if (currentState.IsKeyDown(Keys.Right) && previousState.IsKeyUp(Keys.Right))
+            if (currentState.IsKeyDown(rightButton) && previousState.IsKeyUp(rightButton))
             {
                 return true;
             }
@@ -105,7 +115,7 @@
 
         public bool up(KeyboardState currentState)
         {
-            if (currentState.IsKeyDown(Keys.Up))
+            if (currentState.IsKeyDown(upButton))
             {
                 return true;
             }
@@ -114,7 +124,7 @@
 
         public bool up(KeyboardState currentState, KeyboardState previousState)
         {
-            if (currentState.IsKeyDown(Keys.Up) && previousState.IsKeyUp(Keys.Up))
+            if (currentState.IsKeyDown(upButton) && previousState.IsKeyUp(upButton))
             {
                 return true;
             }
@@ -123,7 +133,7 @@
 
         public bool down(KeyboardState currentState)
         {
-            if (currentState.IsKeyDown(Keys.Down))
+            if (currentState.IsKeyDown(downButton))
             {
                 return true;
             }
@@ -132,7 +142,7 @@
 
         public bool down(KeyboardState currentState, KeyboardState previousState)
         {
-            if (currentState.IsKeyDown(Keys.Down) && previousState.IsKeyUp(Keys.Down))
+            if (currentState.IsKeyDown(downButton) && previousState.IsKeyUp(downButton))
             {
                 return true;
             }
